When a quest's definition gains or loses goals between releases, a quest already running in a player's save no longer fits it. Surplus saved goals stay in the quest with no definition behind them, so it can never be finished. Goals the definition has gained never appear for that player. A restored quest should have the goals its definition has now, keep the progress made on those that remain, and be collectable when only dropped goals were still open. Quests already complete must stay complete, and quests carrying extra data must load as they do today.

SetActiveQuests restores the running quests from the save. For each one whose definition is found, it sets linkedQuest and then walks the goals by position, stopping at whichever list is shorter: j has to stay below both quest.activeGoals.Count and definition.questGoals.Count. That is right while the two lists have the same length. Nothing deals with the remainder when they do not, and quest definitions are content, so goals being added or cut between releases is an ordinary event.

The two directions fail differently. If the save has more goals than the definition, the surplus goals are kept but never given a linkedGoal here. A goal without a linked definition goal most likely matches no progress check, so it stays open and holds the whole quest open with it. If the save has fewer goals, the new ones are never created. The player then finishes a shorter quest than the one defined, or, with no saved goals at all, has a quest with nothing to progress.

Take a saved quest with two goals, the first complete and the second open, whose definition now holds only the first. Today the loop links index 0 and stops, activeGoals still has two entries, and goalsComplete stays false for good. With the new behaviour the second entry goes, FindNextActiveGoal finds nothing open, and goalsComplete becomes true, so the quest can be collected. In the other direction, one open saved goal against a definition of two gives one active goal today. Afterwards there are two, the first with its progress untouched and the second fresh.

The alternative the code suggests is to drop a quest that does not fit, as already happens when the definition is gone. That is too harsh here: the quest still exists and the player has made progress in it. Skipping unlinked goals wherever progress is evaluated would also let such a quest finish, but it would spread the knowledge of stale saves across the goal code and still leave the added goals missing. Correcting the quest once, at the point where it is linked to its definition, keeps everything downstream working with matching lists.

Completed quests need care. If a quest was complete when saved and its definition has since gained a goal, adding that goal would put an open goal into a quest the player has already earned. So missing goals are added only while goalsComplete is false. Surplus goals are removed in either state, and the flag can only go from false to true. The completeness test runs only when something was actually removed, so a quest whose goal count already matches, including one with no goals on either side, comes through as it does now.

Quests with extra data are left out deliberately. The comment in SetActiveQuests says they are made at run time and linked by the game. The quest manager registers such definitions itself through AddQuest, so the one found at this moment may be a stand-by that is replaced later, and trimming against it could throw away goals the game still needs. They keep the plain positional linking.

Creating goals from a definition is what StartQuest already does, so I want one routine for both. It starts at the current number of active goals: for a newly started quest that is zero and every goal is created in order, as before, while for a restored quest it covers only the tail. Matching stays positional, so a goal cut from the middle of a definition still shifts progress onto its neighbour. Solving that would need a stable goal identity in the save, which is a format question I leave alone. I also raise no completion or save event while restoring, because the manager is probably still reading its save at that point; whether it picks up a quest that arrives already complete should be checked, though saved complete quests presumably take that path already.

Tests should pin down a surplus open goal with the rest complete, a surplus goal with another still open, and an added goal on both an open and a completed quest. They should also cover equal counts, and a quest with extra data whose goal count differs. StartQuest deserves a check that it still creates all goals in definition order.

@@ -341,7 +341,8 @@
     }
 
     /// <summary>
-    /// Replaces the running quests (with the ones read from the save).
+    /// Replaces the running quests (with the ones read from the save). A quest whose definition
+    /// has gained or lost goals since it was saved gets the goals the definition has now.
     /// </summary>
     public void SetActiveQuests(List<ActiveQuest> quests)
     {
@@ -365,6 +366,13 @@
                 {
                     quest.activeGoals[j].linkedGoal = definition.questGoals[j];
                 }
+
+                // The game may still replace the definition of a quest with extra data, so its
+                // goals are left as they were saved.
+                if (string.IsNullOrEmpty(quest.extraData))
+                {
+                    FitGoalsToDefinition(quest, definition);
+                }
             }
             else if (string.IsNullOrEmpty(quest.extraData))
             {
@@ -382,6 +390,41 @@
     static string GetQuestIdentifier(string questName)
     {
         return gtHelpers.Hash(questName).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives a saved quest as many goals as its definition has. Goals the definition lost are
+    /// removed, which completes the quest when no other goal is open; goals it gained are added,
+    /// except to a quest that is already complete.
+    /// </summary>
+    void FitGoalsToDefinition(ActiveQuest quest, QuestData definition)
+    {
+        if (quest.activeGoals.Count > definition.questGoals.Count)
+        {
+            while (quest.activeGoals.Count > definition.questGoals.Count)
+            {
+                quest.activeGoals.RemoveAt(quest.activeGoals.Count - 1);
+            }
+
+            quest.goalsComplete = quest.goalsComplete || FindNextActiveGoal(quest) == null;
+        }
+        else if (!quest.goalsComplete)
+        {
+            AddMissingGoals(quest, definition);
+        }
+    }
+
+    /// <summary>
+    /// Adds a new goal for each of the definition's goals past the ones the quest has.
+    /// </summary>
+    static void AddMissingGoals(ActiveQuest quest, QuestData definition)
+    {
+        for (int i = quest.activeGoals.Count; i < definition.questGoals.Count; ++i)
+        {
+            ActiveGoal goal = new ActiveGoal();
+            goal.linkedGoal = definition.questGoals[i];
+            quest.activeGoals.Add(goal);
+        }
     }
 
     QuestData FindQuest(string questIdentifier)
@@ -449,12 +492,7 @@
         quest.linkedQuest = definition;
         quest.extraData = extraData ?? string.Empty;
         quest.startTime = gtTime.SecondsSince1970();
-        for (int i = 0; i < definition.questGoals.Count; ++i)
-        {
-            ActiveGoal goal = new ActiveGoal();
-            goal.linkedGoal = definition.questGoals[i];
-            quest.activeGoals.Add(goal);
-        }
+        AddMissingGoals(quest, definition);
 
         activeQuests.Add(quest);
         gtLogger.Log("quests", "Quest started: {0}", questName);
